The SolderaSmartProgrammerWelcomePage looks for the local WiFi once when it appears, then only when the user presses refresh. Someone who switches WiFi on while reading the page sees nothing happen. Let code that opens the page set a `DetectionInterval`, so that detection repeats while the page is visible and connecting is not yet possible. Pages that leave it unset must behave as they do today.

When the page appears, it executes DetectLocalWifiCommand once, sets IsLoaded, and does nothing more by itself. The header comment says the same: detection runs on every appearance and again on refresh. A welcome step is where a user is likely to find that WiFi is off and go and switch it on. If the page stays in front meanwhile, or is not told that it reappeared, the earlier result stands until refresh is pressed.

I want the page to repeat detection, but only for callers that ask for it. WelcomePage pushes this page with just the programmer as its argument, and a test in InformationTests builds it the same way, so a new constructor parameter would be the wrong place. A settable TimeSpan property that defaults to zero leaves both of those alone, and an object initializer can set it before the page is pushed. Always repeating would be simpler, but it would start a timer in every existing use, and I don't know how costly or noticeable one detection is.

Device.StartTimer fits, because Xamarin.Forms is already imported and the callback decides through its return value whether to continue. The catch is stopping it. With a plain visible flag, a page that disappears and comes back before the next tick would find the flag true again, so the old timer would survive beside the new one. I therefore create a fresh object for each appearance, let the callback capture it, and clear the field first thing in OnDisappearing. A leftover timer sees a different object, or null, and returns false. A tick that finds CanConnectToWiFi true skips detection but keeps the timer, so searching resumes if the network is lost again.

Take an interval of five seconds and a page that stays visible for twelve seconds without a usable network. Today detection runs once, on appearing. With the property set, it runs on appearing and again at roughly five and ten seconds. If CanConnectToWiFi becomes true after three seconds, both later ticks do nothing. With the default of zero, or with a negative value, no timer starts and the single run remains. The interval is read on appearing, so a change made while the page is visible takes effect at the next appearance; the comment on the property should say so.

Two things still have to be checked in the view model: that starting a detection while a slow one is running is harmless, and that a repeat does not overwrite anything the user has entered. Both matter only to callers that set an interval, and the refresh button probably raises the same questions already. A test should pin down that the default gives exactly one detection per appearance, that ticks stop after the page disappears, and that a quick disappear and reappear leaves only one timer running. The header comment's sentence about when detection runs also needs to mention the repetition.

@@ -2,7 +2,8 @@
  * Runs a welcome step that finds the local WiFi and offers to connect to it or skip it. While the
  * page is visible, it adds three toolbar items, skip, refresh and connect, to the shared toolbar
  * collection and removes them when it disappears. Each button forwards to a view model command
- * with the page as its parameter. Detection runs on every appearance and again on refresh. When
+ * with the page as its parameter. Detection runs on every appearance and again on refresh. If
+ * DetectionInterval is set, it also repeats while the page is visible and cannot connect yet. When
  * CanConnectToWiFi changes, the connect icon switches between its black form and its default form.
  */
 using BrilaTor.Enums;
@@ -25,6 +26,14 @@
         public ToolbarItem ToolbarItemRefresh { get; private set; }
         public ToolbarItem ToolbarItemSkip { get; private set; }
 
+        // Time between repeated detections while the page is visible and connecting is not possible.
+        // Zero, the default, or a negative value means no repetition. It is read when the page
+        // appears, so a later change takes effect at the next appearance.
+        public TimeSpan DetectionInterval { get; set; } = TimeSpan.Zero;
+
+        // Identifies the appearance that the running timer belongs to, null when there is none.
+        private object _currentAppearance;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -38,10 +47,37 @@
             // first time.
             ViewModel.DetectLocalWifiCommand.Execute(this);
             ViewModel.IsLoaded = true;
+            StartRepeatedDetection();
+        }
+
+        private void StartRepeatedDetection()
+        {
+            if (DetectionInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            object appearance = new object();
+            _currentAppearance = appearance;
+            Device.StartTimer(DetectionInterval, () =>
+            {
+                // A timer left over from an earlier appearance ends here.
+                if (_currentAppearance != appearance)
+                {
+                    return false;
+                }
+
+                if (!ViewModel.CanConnectToWiFi)
+                {
+                    ViewModel.DetectLocalWifiCommand.Execute(this);
+                }
+                return true;
+            });
         }
 
         protected override void OnDisappearing()
         {
+            _currentAppearance = null;
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemSkip);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
